The board can report when it is empty, but nothing tells the game when a level can no longer be won. If a color is left with only one or two blocks, no swap or drop can ever make a run of three, and the player keeps moving blocks with no way out. The board should be able to report this stuck state so the puzzle can end or restart the level.

Today the board offers `IsClear`, which walks every cell and returns false as soon as one has a color other than `BLOCKCOLOR.NONE`. `FindSameColor` collects runs of three or more same-colored blocks in rows and columns. During play, blocks only move through `SwapBlock` and `DropBlock`, and both just exchange two tiles in the array. `AlignTile` calls `DropBlock` and nothing else. So apart from loading a level, the number of blocks of each color can only go down, when matched blocks are cleared.

That means a color with one or two blocks left can never reach the three a run needs. Once that happens the level is lost, but the board only has "clear" or "not clear" to report. From what I know of the puzzle controller, it checks `IsClear` after `FindSameColor` and `AlignTile`, so a stuck board just looks like a board that is still being played.

I will add two things. The first is a per-color count of the blocks on the board. It skips `NONE` cells, so every key it returns has at least one block. The second is a stuck check that uses those counts and returns true when any color has fewer than 3 blocks. I put the counting next to `FindSameColor` because it is about the same colored blocks, and the stuck check next to `IsClear` because they answer the same kind of question. One option was to run `FindSameColor` or to try every swap and look for a match. That would answer a different question, whether a match is available right now, and it would cost far more. The counting rule is exact for "can never be cleared", because colors are never created during play. The counts are keyed on `color` only, the same field `FindSameColor` and `IsClear` read, so the new check treats ivy and ice tiles the same way the rest of the board does. The threshold of 3 matches the `Count >= 3` condition in `FindSameColor`.

Example: a board with four red blocks and two green ones. Today `IsClear` returns false and nothing else reports a problem. With the new check, the counts are red 4 and green 2, and the check returns true because green has fewer than 3. A board with three red and three blue gives counts of 3 and 3, so it returns false. An empty board gives no counts and returns false, so a cleared level is never reported as stuck. `IsClear` stays the test for that case.

Like `IsClear`, `GetColorCounts` reads `tiles` directly and `IsStuck` goes through it, so both need `Init` to have run first. No existing method changes, and every current caller keeps the same results. Tests should cover three cases: one color with two blocks left gives true, all colors at three or more give false, and an all-`NONE` board gives false. Tests should also check that the counts leave out `NONE`.

@@ -297,6 +297,22 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// True when some color still on the board has fewer than 3 blocks left. Swaps and drops only
+	/// exchange tiles, so such a color can never form a run and the level cannot be cleared.
+	/// An empty board is not stuck; use IsClear for that case.
+	/// </summary>
+	public bool IsStuck()
+	{
+		Dictionary<BLOCKCOLOR,int> counts = GetColorCounts();
+		foreach(KeyValuePair<BLOCKCOLOR,int> pair in counts)
+		{
+			if(pair.Value < 3)
+				return true;
+		}
+		return false;
+	}
+
 	// 블럭이 하나씩 없어지고 바로 빈 곳 채우려 할 때...???
 	public void AlignTile()
 	{
@@ -490,6 +506,29 @@
 
 		return colorResultList;
 	}
+
+	/// <summary>
+	/// Counts the blocks of each color on the board; empty cells are skipped, so every color in
+	/// the result has at least one block.
+	/// </summary>
+	public Dictionary<BLOCKCOLOR,int> GetColorCounts()
+	{
+		Dictionary<BLOCKCOLOR,int> counts = new Dictionary<BLOCKCOLOR,int>();
+		for(int y=CommonData.Y-1; y>=0; y--)
+		{
+			for(int x=0; x<CommonData.X; x++)
+			{
+				BLOCKCOLOR col = tiles[x,y].color;
+				if(col == BLOCKCOLOR.NONE)
+					continue;
+				if(counts.ContainsKey(col))
+					counts[col]++;
+				else
+					counts[col] = 1;
+			}
+		}
+		return counts;
+	}
 	#endregion
 
 	/// <summary>
